The three ConvertToString overloads turn ranks and stage distribution types into display text, and every case repeats the same message lookup by hand. Each one writes its template id twice, once as the number to look up and once as the quoted fallback, so a mistyped pair would compile and show the wrong id. Please tidy this so that each id is stated once and the missing-template rule lives in one place. The returned text must stay the same for every value, including the literal "D", the id fallback and "Error".

The three ConvertToString overloads all do the same small job. Given an eGAMERANK, an eRESULTRANK or a STAGE_DISTRIBUTE_TYPE, they pick a message template id, ask MessageStringManager for that template, and return its text_String. If the lookup comes back null, they return the id as text instead. Values the switch does not know produce "Error", and eRESULTRANK.D produces "D" without touching the manager.

The awkward part is how often that job is spelled out. There are twelve looked-up cases across the three methods, four for game ranks, six for result ranks and two for distribution types. Each carries the lookup, the null test and the fallback in full. The rule for a missing template is therefore written twelve times, and changing it means finding and changing all twelve.

The sharper problem is that each id appears twice per case, once as an int argument and once inside quotes. Nothing ties the two together. If someone adds a rank by copying the Hard case and updates only the argument, the code compiles and looks right while the template exists. Only when the template is missing does the screen show a number belonging to another message, which is exactly when that number is meant to help. All twelve pairs agree today, so this is a trap for the next change and not a present bug.

I want one private method that takes the id, performs the lookup and applies the fallback. Each case then says only which id belongs to which value, which is the only thing that differs between them. The fallback text comes from calling ToString on the same int that was looked up, so the two can no longer drift apart.

Once a case is a single expression, the returnString and temp locals have no purpose. Every branch can return directly, and the break statements and the final return go too. The switches have a default that also returns, so no path runs off the end of a method. I would not restructure them for its own sake, but keeping an accumulator variable around a one-line result would leave half the clutter behind.

I considered assigning only an id in each case and doing one lookup after the switch. That needs a way to say "no lookup" for D and for the default, so a sentinel id or an early return would creep in, and the result is less direct. A table from enum value to id is another option, but with two, four and six entries it adds set-up code without making the mapping easier to read than a switch.

The result ranks from C to SSS use the consecutive ids 111006 to 111011, which invites computing the id from the enum's number. I am leaving that alone. It would rest on the numeric order of eRESULTRANK, which these methods do not depend on at present, and a later value placed in the middle of the enum would silently shift texts. Explicit cases are longer but safe against that.

The shared method gets its own name, GetMessageText, and stays private. Making it a fourth ConvertToString that takes an int would be a poor fit, because an integer rank passed without its cast would then quietly resolve to a template lookup. GUIGameResult casts its hit rank to eRESULTRANK before calling, so the enum overloads are the contract worth protecting, and their signatures do not move. The fallback could also sit inside MessageStringManager, but this behaviour belongs to these conversions, and other users of FindMessageTemplate probably rely on getting null back.

Take eGAMERANK.Hard with no template 102009 loaded. Today temp is null, so the conditional picks the literal "102009", and that is returned. Afterwards GetMessageText receives 102009, finds null, and returns 102009.ToString(), which is the same six digits, since a positive int formatted without a specifier has no separators or sign. If the template does exist, both forms return its text_String untouched, even if that string happens to be null or empty.

For eRESULTRANK.D the present code assigns "D" and breaks out to the return, and the new code returns "D" at once. A value outside the enum, such as (eRESULTRANK)99, falls to the default and gives "Error" before and after. Neither path reads MessageStringManager.instance in either form. For the known values that do a lookup, a missing manager instance still fails at the same dereference, only one call deeper. I am not softening that, because it would change what a caller experiences.

One point still has to be checked when compiling. FindMessageTemplate receives int literals today, and a constant can convert to a type such as uint or ulong where an int variable cannot. The parameter is probably a plain int, given how the ids are written, in which case the new call needs nothing more. If it turns out to be unsigned, the parameter of GetMessageText should take that same type, with no effect on the cases that call it.

A test should pin the mapping and not the helper. For each of the twelve looked-up values, with an empty template table, the result should equal its own id as text, from "102007" to "102010", "111006" to "111011", and "102017" and "102018". That catches any id swapped between cases while condensing them. With a loaded template, one value per overload is enough to show that the text comes through. Then D should give "D", and one unknown value per overload should give "Error", ideally with no manager set up, so that the absence of a lookup on those paths is fixed as well.

@@ -735,36 +735,23 @@
     /// </summary>
     public static string ConvertToString(eGAMERANK rank)
     {
-        string returnString = string.Empty;
-        MessageStringData temp = null;
         switch (rank)
         {
             case eGAMERANK.Easy:
-                temp = MessageStringManager.instance.FindMessageTemplate(102007);
-                returnString = temp == null ? "102007" : temp.text_String;
-                break;
+                return GetMessageText(102007);
 
             case eGAMERANK.Normal:
-                temp = MessageStringManager.instance.FindMessageTemplate(102008);
-                returnString = temp == null ? "102008" : temp.text_String;
-                break;
+                return GetMessageText(102008);
 
             case eGAMERANK.Hard:
-                temp = MessageStringManager.instance.FindMessageTemplate(102009);
-                returnString = temp == null ? "102009" : temp.text_String;
-                break;
+                return GetMessageText(102009);
 
             case eGAMERANK.VeryHard:
-                temp = MessageStringManager.instance.FindMessageTemplate(102010);
-                returnString = temp == null ? "102010" : temp.text_String;
-                break;
+                return GetMessageText(102010);
 
             default:
-                returnString = "Error";
-                break;
-        }
-
-        return returnString;
+                return "Error";
+        }
     }
 
     /// <summary>
@@ -773,45 +760,27 @@
     /// </summary>
     public static string ConvertToString(eRESULTRANK rank)
     {
-        string returnString = string.Empty;
-        MessageStringData temp = null;
         switch (rank)
         {
             //D
             case eRESULTRANK.D:
-                returnString = "D";
-                break;
+                return "D";
             case eRESULTRANK.C:
-                temp = MessageStringManager.instance.FindMessageTemplate(111006);
-                returnString = temp == null ? "111006" : temp.text_String;
-                break;
+                return GetMessageText(111006);
             case eRESULTRANK.B:
-                temp = MessageStringManager.instance.FindMessageTemplate(111007);
-                returnString = temp == null ? "111007" : temp.text_String;
-                break;
+                return GetMessageText(111007);
             case eRESULTRANK.A:
-                temp = MessageStringManager.instance.FindMessageTemplate(111008);
-                returnString = temp == null ? "111008" : temp.text_String;
-                break;
+                return GetMessageText(111008);
             case eRESULTRANK.S:
-                temp = MessageStringManager.instance.FindMessageTemplate(111009);
-                returnString = temp == null ? "111009" : temp.text_String;
-                break;
+                return GetMessageText(111009);
             case eRESULTRANK.SS:
-                temp = MessageStringManager.instance.FindMessageTemplate(111010);
-                returnString = temp == null ? "111010" : temp.text_String;
-                break;
+                return GetMessageText(111010);
             case eRESULTRANK.SSS:
-                temp = MessageStringManager.instance.FindMessageTemplate(111011);
-                returnString = temp == null ? "111011" : temp.text_String;
-                break;
+                return GetMessageText(111011);
 
             default:
-                returnString = "Error";
-                break;
-        }
-
-        return returnString;
+                return "Error";
+        }
     }
 
     /// <summary>
@@ -820,26 +789,27 @@
     /// </summary>
     public static string ConvertToString(STAGE_DISTRIBUTE_TYPE type)
     {
-        string returnString = string.Empty;
-        MessageStringData temp = null;
         switch (type)
         {
             case STAGE_DISTRIBUTE_TYPE.STAGE_DISTRIBUTE_TYPE_RANDOM:
-                temp = MessageStringManager.instance.FindMessageTemplate(102017);
-                returnString = temp == null ? "102017" : temp.text_String;
-                break;
+                return GetMessageText(102017);
 
             case STAGE_DISTRIBUTE_TYPE.STAGE_DISTRIBUTE_TYPE_ORDER:
-                temp = MessageStringManager.instance.FindMessageTemplate(102018);
-                returnString = temp == null ? "102018" : temp.text_String;
-                break;
+                return GetMessageText(102018);
 
             default:
-                returnString = "Error";
-                break;
-        }
-
-        return returnString;
+                return "Error";
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of a message template, or the template id itself as text when
+    /// MessageStringManager has no such template.
+    /// </summary>
+    private static string GetMessageText(int templateId)
+    {
+        MessageStringData temp = MessageStringManager.instance.FindMessageTemplate(templateId);
+        return temp == null ? templateId.ToString() : temp.text_String;
     }
 
     /// <summary>
